The hand-worked tide check covers a single situation: one station with an amplitude of exactly 1 m, a 60° lag and a 3 m mean level, on one day in March 2024. A prediction that ignored the stored amplitude, mixed up the stations of one file or went wrong at a year change would still pass it. Please extend the hand-worked checks to other amplitudes, lags and mean levels, including low water below the datum, to other calendar days, and to two stations sharing one database. The existing check must stay as strict as it is.

The hand-worked fact is the one place here where the expected tide comes from arithmetic and not from another prediction. It writes a tiny script with one station carrying S2 alone, builds a database from it, and compares the result with h(t) = 3 + cos(30°·t - 60°). That makes it the strongest check of the harmonic sum itself, because nothing in the expectation depends on the code under test.

Its weakness is the choice of numbers. The stored amplitude is 1.0, and multiplying by one changes nothing. If the prediction read the amplitude and then forgot to apply it, high water would still be 4 m at 02:00 and low water 2 m at 08:00, and every assertion would hold. With an amplitude of 2.0 over the same 3 m mean level, the right high is 5 m, and the same mistake would give 4 m and fail.

The single station hides a second kind of mistake. Both tables key their rows by FID_SP, and the script has only station 7 in each. A query on the constituents that left out the station would return exactly the same row as a correct one. Only a file with at least two stations whose constants differ can tell the two apart.

The date is the third fixed point. Everything in this fact is predicted for Day, which is 2024-03-21. Harmonic predictions usually start from an astronomical argument tied to the year or to some epoch, so a slip in counting days shows up around a year change or after a leap day, and not necessarily in March. I have not checked how the server counts its days, but a test should not need to know.

S2 suits this well because it follows the sun. It turns 30° an hour, so two full cycles fit exactly into one day and the curve repeats from one UTC midnight to the next. The same hand-worked table, high at 02:00 and 14:00 and low at 08:00 and 20:00, therefore holds on any date. A lunar constituent would need a separate astronomical calculation for every day, and the expectation would stop being hand-worked.

I considered adding more literal scripts beside the present one. Each would repeat the two CREATE TABLE statements and the folder handling, and the numbers that matter would be buried in SQL text. Instead I want one helper that takes the stations as tuples of id, amplitude, lag and mean level and returns the path of a built database, just as ShippedDatabase returns one. The existing fact then asks for station 7 with 1.0, 60 and 3, which are the values it inserts today.

Putting numbers into SQL text has one trap. Under a culture that writes a decimal comma, an amplitude of 0.5 would become 0,5, and the VALUES list would gain a column. The present script is a literal, so it never meets this. The helper formats through FormattableString.Invariant, which lives in System and needs no further import, so the script is the same on every machine.

The existing fact keeps its own assertions to the letter: the exact hour and minute of each extreme, the heights rounded to three decimals, 3.5 m at midnight and 3 + cos 30° at 03:00. I do not want to fold it into a parameterised check, since its literal values are easy to read. It also opens the shipped database first, to prove that an earlier file is not read again. The S2 database is still built after that prediction, so this order stays as it is.

The new cases share a second helper that compares one day with the curve. It takes the first high and the first low as hours, adds the pair twelve hours later, sorts the four by time and compares the sequence of kinds first. Comparing kinds as a whole also fixes the count, so a missing or extra extreme fails before any index is used. Each time must then lie within a minute of the hand-worked one and each height must agree to three decimals.

The extremes alone would not prove the shape between them, so the helper also checks the height at each whole hour of the day against the cosine. That is 24 heights per case, compared to three decimals of a metre. Amplitudes go up to 2 m in these cases, so I keep the millimetre as the measure and leave the finer four-decimal comparisons where they already stand.

The four sets of constants each have a reason. An amplitude of 2.0 with a 90° lag over 3 m gives 5 m at 03:00 and 1 m at 09:00. An amplitude of 0.5 with 240° over 1.5 m puts the high at 08:00, so the day begins with a low of 1 m at 02:00. A 75° lag gives 75 / 30 = 2.5, so the high falls at 02:30, off the whole hour. Finally 2.0 with 330° over 1.5 m gives a low of -0.5 m at 05:00, below the datum, where a lost sign would show.

I avoid a lag of 0°. It would place a high exactly at midnight, and a rounding error of a fraction of a second could move it to the day before and out of the date filter. Such a failure would say nothing about the tide. The latest event among the chosen cases is the high at 23:00 for the 330° lag, which is a safe hour from the end of the day.

For the days I take 2023-12-31 and 2024-01-01, which straddle a year change, the leap day 2024-02-29, and 2024-12-31 with 2025-01-01, where the old year has had 366 days. All five expect the same table as today's fact. For the shared file I use station 7 with today's constants and station 8 with 2.0, 240° and 5 m. At 02:00 the first is at its 4 m high while the second is at its 3 m low, so any mixing of rows is plain. Station 7 is then read again after station 8, to show that the second reading leaves nothing behind.

Two comments need care. The opening comment speaks of one hand-worked curve and should speak of several, and the summary on Day calls it the test day, which is no longer the whole story once some cases name their own date. Nothing outside these tests changes. If a new case does fail, the fault most probably lies in the prediction, and the numbers in the case can be checked with pencil and paper.

@@ -1,6 +1,6 @@
 /*
  * Predicts tides and currents from SQLite databases built from the example's SQL scripts. The
- * results are checked against an in-memory tide server, a hand-worked harmonic curve,
+ * results are checked against an in-memory tide server, hand-worked harmonic curves,
  * secondary-station offsets, the alternation of current events, a date projector and the daily
  * coefficient. Each fact that needs a database builds its own copy in a new temporary folder with
  * Program.BuildDatabase. The collection attribute keeps these facts from running in parallel with
@@ -30,7 +30,8 @@
     public class TideTests
     {
         /// <summary>
-        /// Midnight UTC on the test day; extremes are filtered to this calendar date.
+        /// Midnight UTC on the usual test day; extremes are filtered to this calendar date, except
+        /// in the cases that name a day of their own.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 21, 0, 0, 0, DateTimeKind.Utc);
 
@@ -39,6 +40,50 @@
             // Builds a new SQLite file from tides.sql, found next to the test binaries, in a fresh
             // temporary folder on each call.
             return Program.BuildDatabase(Path.Combine(AppContext.BaseDirectory, "tides.sql"), Path.Combine(Directory.CreateTempSubdirectory("tide").FullName, "tides.db"));
+        }
+
+        private static string HandWorkedDatabase(params (int Id, double Amplitude, double Lag, double MeanLevel)[] stations)
+        {
+            // Builds a new SQLite file whose primary stations carry S2 alone, so that each curve
+            // can be worked out by hand: h(t) = mean level + amplitude · cos(30°·t - lag).
+            string script = "CREATE TABLE StationsPrimairesTides (FID_SP INTEGER PRIMARY KEY, name TEXT, lat REAL, lon REAL, timezone REAL, datum REAL, country TEXT);"
+                + "CREATE TABLE StationsPrimairesHarmonicsTidesConstituents (FID_SP INTEGER, name_onde TEXT, amplitude REAL, phase REAL);";
+            foreach (var station in stations)
+            {
+                // Invariant, because a decimal comma would add a column to the VALUES list.
+                script += FormattableString.Invariant($"INSERT INTO StationsPrimairesTides VALUES ({station.Id}, 'S2 PORT', 0, 0, 0, {station.MeanLevel}, 'X');")
+                    + FormattableString.Invariant($"INSERT INTO StationsPrimairesHarmonicsTidesConstituents VALUES ({station.Id}, 'S2', {station.Amplitude}, {station.Lag});");
+            }
+            string folder = Directory.CreateTempSubdirectory("tide").FullName;
+            File.WriteAllText(Path.Combine(folder, "s2.sql"), script);
+            return Program.BuildDatabase(Path.Combine(folder, "s2.sql"), Path.Combine(folder, "s2.db"));
+        }
+
+        private static void AssertHandWorkedDay(BradeZoTideServer server, int station, DateTime day, double amplitude, double lag, double meanLevel, double firstHigh, double firstLow)
+        {
+            Prediction24HTide prediction = server.GetPrediction24HPrimaryTideStation(station, day, false);
+
+            // S2 has a period of 12 h, so each first extreme comes back once on the same day.
+            var expected = new (TideEventType Kind, double Hour, double Height)[]
+            {
+                (TideEventType.Maximum, firstHigh, meanLevel + amplitude),
+                (TideEventType.Minimum, firstLow, meanLevel - amplitude),
+                (TideEventType.Maximum, firstHigh + 12, meanLevel + amplitude),
+                (TideEventType.Minimum, firstLow + 12, meanLevel - amplitude)
+            }.OrderBy(e => e.Hour).ToList();
+            var actual = prediction.Extreme.Where(e => e.UtcEventTime.Date == day).ToList();
+            Assert.Equal(expected.Select(e => e.Kind), actual.Select(e => e.Kind));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Times agree within a minute, heights to the millimetre.
+                Assert.InRange((actual[i].UtcEventTime - day.AddHours(expected[i].Hour)).TotalMinutes, -1, 1);
+                Assert.Equal(expected[i].Height, actual[i].Amplitude, 3);
+            }
+            // The heights between the extremes follow the cosine too.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                Assert.Equal(meanLevel + amplitude * Math.Cos((30 * hour - lag) * Math.PI / 180), prediction.HeightMetersAtSpecificTime(day.AddHours(hour)), 3);
+            }
         }
 
         [Fact]
@@ -100,17 +145,11 @@
         {
             // S2 alone, 1 m with a 60° lag over a 3 m mean level: h(t) = 3 + cos(30°·t - 60°), t in UTC hours,
             // so high waters 4 m at 02:00 and 14:00, low waters 2 m at 08:00 and 20:00, 3.5 m at midnight.
-            string folder = Directory.CreateTempSubdirectory("tide").FullName;
-            File.WriteAllText(Path.Combine(folder, "s2.sql"),
-                "CREATE TABLE StationsPrimairesTides (FID_SP INTEGER PRIMARY KEY, name TEXT, lat REAL, lon REAL, timezone REAL, datum REAL, country TEXT);"
-                + "CREATE TABLE StationsPrimairesHarmonicsTidesConstituents (FID_SP INTEGER, name_onde TEXT, amplitude REAL, phase REAL);"
-                + "INSERT INTO StationsPrimairesTides VALUES (7, 'S2 PORT', 0, 0, 0, 3, 'X');"
-                + "INSERT INTO StationsPrimairesHarmonicsTidesConstituents VALUES (7, 'S2', 1.0, 60);");
             // Another file read before (as when a newer chart replaces the old one) must not be read again.
             new BradeZoTideServer(ShippedDatabase(), new SQLitePlatformPCLRaw()).GetPrediction24HPrimaryTideStation(34901, Day, false);
             // This server opens the S2 file, and station 7 must be read from it rather than from
             // the file opened just before.
-            using (var server = new BradeZoTideServer(Program.BuildDatabase(Path.Combine(folder, "s2.sql"), Path.Combine(folder, "s2.db")), new SQLitePlatformPCLRaw()))
+            using (var server = new BradeZoTideServer(HandWorkedDatabase((7, 1.0, 60, 3)), new SQLitePlatformPCLRaw()))
             {
                 Prediction24HTide prediction = server.GetPrediction24HPrimaryTideStation(7, Day, false);
 
@@ -121,6 +160,51 @@
                 Assert.Equal(3.5, prediction.HeightMetersAtSpecificTime(Day), 4);
                 // At 03:00 the phase is 30·3 − 60 = 30°, which gives 3 + cos 30°, about 3.866 m.
                 Assert.Equal(3 + Math.Cos(30 * Math.PI / 180), prediction.HeightMetersAtSpecificTime(Day.AddHours(3)), 4);
+            }
+        }
+
+        // Amplitude, lag and mean level, then the hours of the first high and the first low water.
+        [Theory]
+        [InlineData(2.0, 90.0, 3.0, 3.0, 9.0)]
+        // The day begins with a low water.
+        [InlineData(0.5, 240.0, 1.5, 8.0, 2.0)]
+        // Extremes on the half hour.
+        [InlineData(1.5, 75.0, 4.0, 2.5, 8.5)]
+        // Low waters of -0.5 m, below the datum.
+        [InlineData(2.0, 330.0, 1.5, 11.0, 5.0)]
+        public void HandWorkedCurveFollowsAmplitudeLagAndMeanLevel(double amplitude, double lag, double meanLevel, double firstHigh, double firstLow)
+        {
+            using (var server = new BradeZoTideServer(HandWorkedDatabase((7, amplitude, lag, meanLevel)), new SQLitePlatformPCLRaw()))
+            {
+                AssertHandWorkedDay(server, 7, Day, amplitude, lag, meanLevel, firstHigh, firstLow);
+            }
+        }
+
+        // S2 follows the sun, so its curve is the same on every day: year changes and a leap day.
+        [Theory]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2025, 1, 1)]
+        public void HandWorkedCurveIsTheSameOnEveryDay(int year, int month, int dayOfMonth)
+        {
+            using (var server = new BradeZoTideServer(HandWorkedDatabase((7, 1.0, 60, 3)), new SQLitePlatformPCLRaw()))
+            {
+                AssertHandWorkedDay(server, 7, new DateTime(year, month, dayOfMonth, 0, 0, 0, DateTimeKind.Utc), 1.0, 60, 3, 2, 8);
+            }
+        }
+
+        [Fact]
+        public void StationsOfOneDatabaseKeepTheirOwnConstituents()
+        {
+            // At 02:00 station 7 has its 4 m high water while station 8 has its 3 m low water.
+            using (var server = new BradeZoTideServer(HandWorkedDatabase((7, 1.0, 60, 3), (8, 2.0, 240, 5)), new SQLitePlatformPCLRaw()))
+            {
+                AssertHandWorkedDay(server, 7, Day, 1.0, 60, 3, 2, 8);
+                AssertHandWorkedDay(server, 8, Day, 2.0, 240, 5, 8, 2);
+                // Reading station 8 leaves nothing behind for station 7.
+                AssertHandWorkedDay(server, 7, Day, 1.0, 60, 3, 2, 8);
             }
         }
 
